Every wait in the engine tests uses the same fixed deadline of about a minute. A cancel that should finish in moments therefore only fails after a full minute, and no wait can say how long it should take. The suite also has three gaps. It never checks that deleting a finished task without its file leaves the download on disk. It never checks that cancelling one task leaves a neighbouring task alone. It never checks that a task resumed by a new engine still obeys a cancel. I want a per-wait deadline and coverage for these three cases.

The polling helper Tunggu loops a fixed 600 times with a 100 ms delay between attempts, so every caller waits up to about 60 seconds. That suits a full download. It does not suit waiting for a task to reach a stopped state after Batal, which should happen almost at once once the process is told to stop. If cancellation breaks and the child process keeps running, the failure only shows up a minute later as a TimeoutException, and nothing in the test says the step was meant to be quick. I want each call site to be able to state its own deadline.

I will add an optional trailing parameter, detik, defaulting to 60, and loop detik * 10 times. With the default that is 60 * 10 = 600 iterations, exactly what the loop does today, so every existing call keeps its behaviour without being touched. A call passing 10 gets 100 iterations, about ten seconds. I considered an iteration count or a TimeSpan instead. Seconds read most naturally at the call site, and the delay stays fixed at 100 ms, so the multiplication is exact. The timeout message stays as it is, the last status or null, and I only reword the comment above the loop because "600 times" would no longer be true.

The first gap is Hapus with false. The download test covers only Hapus(t.Id, true), which removes the file. The cancel test passes false, but only while a restarted run is still going, where there is no finished file to keep. So nothing pins down that deleting just the entry leaves a completed download in the result folder. The new test downloads video.mp4, waits until it is no longer running, checks "selesai", and then calls Hapus(t.Id, false). It then asserts that Ambil returns null, that Daftar is empty, and that t.Berkas still exists with the bytes equal to Peladen.Isi. If Hapus ever started deleting files regardless of its flag, this test would catch it.

The second gap is isolation between tasks. Every current test works on a single task, so a Batal that stopped the wrong process, or every process, would pass unnoticed. The new test adds video.mp4 first and lambat.mp4 second. It waits for the quick one to finish as "selesai", then waits for the slow one to show bytes. It cancels only the slow one and waits for it to stop with a deadline of 10. Afterwards the quick task must still report "selesai" and Daftar must still hold two entries. I add the quick task first on purpose. If the engine probably queues tasks one at a time rather than running them in parallel, the quick one is then not stuck behind a 30-second transfer, and the test holds either way. Daftar().Count() relies on LINQ, which should come from the project's implicit usings; the file already uses Task and File without explicit imports.

The third gap is in TugasHidupDilanjutkanSaatMulaiLagi. It ends with m2.Batal(id) purely as cleanup and never checks the result, so a resumed task that ignored the cancel would leave the stub running and the test would still pass. I will wait for the task to stop with the short deadline and assert "batal". This proves the second engine really owns the resumed process, and it tidies up properly before Dispose stops the server. I extend the comment there to say so.

Take the resumed task as an example. Today, if the cancel is ignored, Batal returns, the test passes, and the download keeps pulling data. With the new lines, Tunggu polls 100 times and then throws TimeoutException carrying "jalan", about ten seconds after Batal. When the cancel works, the state flips within a few polls and the assertion sees "batal".

I leave the existing waits alone. Tightening the download waits could make slow machines flaky, and the task is about giving new waits a suitable deadline, not about changing old ones. No existing assertion is dropped or loosened. Mesin, Peladen and Bantu are used only in the ways the file already uses them.

@@ -19,11 +19,11 @@
     /// </summary>
     Mesin Baru() => new(new Alat(Bantu.YtDlp(), "aria2c", ""), _hasil, _data, _ => null);
 
-    static async Task<Tugas> Tunggu(Mesin m, string id, Func<Tugas, bool> syarat)
+    static async Task<Tugas> Tunggu(Mesin m, string id, Func<Tugas, bool> syarat, int detik = 60)
     {
-        // Polls every 100 ms up to 600 times, about 60 seconds; the timeout message carries the
-        // last status, or null if the task is gone.
-        for (int i = 0; i < 600; i++, await Task.Delay(100))
+        // Polls every 100 ms, ten times per second, for up to detik seconds (60 by default, 600
+        // polls); the timeout message carries the last status, or null if the task is gone.
+        for (int i = 0; i < detik * 10; i++, await Task.Delay(100))
             if (m.Ambil(id) is { } t && syarat(t)) return t;
         throw new TimeoutException(m.Ambil(id)?.Status);
     }
@@ -48,6 +48,20 @@
         m.Hapus(t.Id, true);
         Assert.False(File.Exists(t.Berkas));
         Assert.Empty(m.Daftar());
+    }
+
+    [Fact]
+    public async Task Hapus_TanpaBerkasMembiarkanBerkasDiFolderHasil()
+    {
+        using var m = Baru();
+        var t = await Tunggu(m, m.Tambah(Minta(_p.Alamat + "video.mp4")).Id, t => !t.Hidup);
+        Assert.Equal("selesai", t.Status);
+        // Passing false removes only the task entry; the finished file stays in the result folder.
+        m.Hapus(t.Id, false);
+        Assert.Null(m.Ambil(t.Id));
+        Assert.Empty(m.Daftar());
+        Assert.True(File.Exists(t.Berkas));
+        Assert.Equal(Peladen.Isi, File.ReadAllBytes(t.Berkas!));
     }
 
     [Fact]
@@ -84,6 +98,22 @@
     }
 
     [Fact]
+    public async Task Batal_HanyaMenghentikanTugasYangDituju()
+    {
+        using var m = Baru();
+        // The quick task goes first so it finishes even if tasks run one after another.
+        var cepat = m.Tambah(Minta(_p.Alamat + "video.mp4")).Id;
+        var lambat = m.Tambah(Minta(_p.Alamat + "lambat.mp4")).Id;
+        Assert.Equal("selesai", (await Tunggu(m, cepat, t => !t.Hidup)).Status);
+        await Tunggu(m, lambat, t => t.Unduh > 0);
+        m.Batal(lambat);
+        // A cancel should land within seconds, so a stuck process fails fast instead of after a minute.
+        Assert.Equal("batal", (await Tunggu(m, lambat, t => !t.Hidup, 10)).Status);
+        Assert.Equal("selesai", m.Ambil(cepat)!.Status);
+        Assert.Equal(2, m.Daftar().Count());
+    }
+
+    [Fact]
     public async Task TugasHidupDilanjutkanSaatMulaiLagi()
     {
         string id;
@@ -96,8 +126,10 @@
         }
         using var m2 = Baru();
         Assert.Equal("jalan", (await Tunggu(m2, id, t => t.Hidup)).Status);
-        // Cancels so the stub does not keep pulling the 30-second download after the test.
+        // Cancels so the stub does not keep pulling the 30-second download after the test, and
+        // checks that the resumed task honours the cancel quickly.
         m2.Batal(id);
+        Assert.Equal("batal", (await Tunggu(m2, id, t => !t.Hidup, 10)).Status);
     }
 
     [Fact]
